While the tutorial waits for the player, its per-tick handler repeats work whose result has not changed. At the stages that require a particular bet it searches the overlay for the second button by name and sets its visibility on every tick. It also builds a new state object just to check whether a scripted spin has started, even when nothing was pressed. Make an idle tutorial tick cheap, with no name search, no redundant visibility write and no allocation for that check. What the player sees, which inputs work and when stages advance must stay exactly the same.

StateTutorial takes ticks, and once _allowTutorialInput is set it runs its whole body each time while the player reads an overlay or adjusts a bet. Nearly all of those calls are idle: no button has gone down and the bet is what it was a tick ago. That makes the idle path the one to improve. The work done on an actual A press happens a handful of times per tutorial and does not matter.

Two things stand out on that path. At stages 1, 4 and 7 the handler calls GetChild("button2") on _tutorialClip and then assigns Visible, whatever the previous tick did. Further down, whenever the stage is not being cleared, it evaluates _activeState == new MageDiceState(StateSpinSwitches). That constructs an object on each idle tick at every stage, only for the comparison to come out false and the object to become garbage.

The button lookup belongs where the overlay is put up. ShowTutorial already fetches the same child at the same three stages in order to hide it, after waiting on the TutorialScript group. Keeping that result in a field lets the tick handler use it directly. The field is assigned for every stage that is shown, and set to null outside 1, 4 and 7, so a button from an earlier stage is not carried into one that should leave it alone. Stage 19 is the case to watch, because the player can change the bet there too, yet the present switch does not touch the button at that stage.

I considered a lazy lookup inside the tick handler instead. It would keep searching on every tick if the child were absent, and it would still need a reset per stage. ShowTutorial already relies on the child being reachable at that point, since it sets Visible to false there, so a single lookup in that spot asks nothing new of the overlay. If the child is missing, both the present code and the new code simply do nothing with it.

For the visibility write, I remember the last answer and assign only when it differs. Whether the setter on the clip is expensive is something I would have to check, but skipping a write that repeats the previous one is safe as long as nothing else toggles that button while the stage accepts input. That is probably so, since this class drives it, but it is the one assumption worth confirming against the overlay code.

The remembered answer is a nullable bool rather than a plain one, and that is deliberate. ShowTutorial hides the button, but the overlay could conceivably alter it between that moment and the first tick that accepts input. Today that first tick always writes, which settles any disagreement. Resetting the remembered value to null in ShowTutorial keeps that property: comparing a real bool with null is never equal, so the first update of each stage writes unconditionally and only later ones can be skipped.

Take stage 4 with ten ticks of accepted input, the bet multiple at 4 for the first six and at 5 for the rest, and no A press. The present lines do ten searches, ten assignments to Visible (six false, four true) and ten constructions of MageDiceState. The new lines do one search in ShowTutorial and none in the ticks, assign false on the first tick and true on the seventh, and construct no state object at all. The button is hidden and shown on the same ticks either way.

The state comparison needs a little more care. The comment beside it says a scripted spin switches the state within this same call, and in this handler such a spin is started from the A-press branch. So the comparison can only matter on a tick where A was pressed. I read that press once into a local and test it first, which means the state object is built only on those ticks, after the short-circuit.

I do not want to replace the comparison with the press alone. Pressing A at stage 4 with a multiple of 4 makes ScriptedSpin refuse, and its false result looks the same as the false it gives after starting a spin. Treating every such press as a started spin would hide the overlay with the stage still waiting. With the comparison kept, a multiple of 4 leaves the overlay up, and a multiple of 5 finds StateSpinSwitches active and hides it, as now. Caching the state object in a field would also remove the allocation, but it would still compare on every tick and would add another member to keep.

The bet values themselves stay as they are: 3 at stage 1, and 5 at stages 4 and 7. I compare against an int local, in the same way ScriptedSpin compares with its requiredBet parameter. The small update method sits next to ScriptedSpin because the two have to agree on those numbers, and its comment says so. At stage 0 or any other stage without the button, it returns on the null check before touching the board.

A test should use an overlay clip that counts child lookups and Visible assignments. At a bet-matching stage it should hold the bet steady over many ticks and expect one lookup and one assignment after input opens, then move the bet onto the required value and off again and expect exactly one assignment for each crossing. It should also check that the button is shown on the first tick that accepts input at stage 7, with the bet already at 5, after stage 4 ended with it visible, since that is where a stale remembered answer would show.

Two behavioural checks complete the picture: A with the wrong multiple leaves the overlay and the stage alone, and A with the right one hides the overlay on that same tick. No signature changes, and the new members are private, so code that constructs MageDice or reads ReelSpeedBoost through MageDice.Game is unaffected.

@@ -21,6 +21,16 @@
 		private int _tutorialStage;
 		private bool _allowTutorialInput;
 		private IPubClip? _tutorialClip;
+		/// <summary>
+		/// The overlay's "button2" clip at stages 1, 4 and 7, and null at every other stage.
+		/// ShowTutorial looks it up once per stage, so that ticks need not search for it by name.
+		/// </summary>
+		private IPubClip? _tutorialSpinButton;
+		/// <summary>
+		/// The visibility UpdateTutorialSpinButton last gave the button at this stage. Null until
+		/// its first update of the stage, which therefore always writes.
+		/// </summary>
+		private bool? _tutorialSpinButtonShown;
 		/// <summary>
 		/// There are 22 stages, numbered 0 to 21. Each entry gives the title, body, and up to two
 		/// button frames with their labels for the overlay.
@@ -67,7 +77,10 @@
 			_allowWagerAdjustment = _tutorialStage is 1 or 4 or 7 or 19 or 20;
 			if (!_allowTutorialInput) return;
 			bool clearTutorial = false;
-			if (Pad != null && Pad.BtnAPressed)
+			// Most ticks have no press. Remember this one, since only an A press can start a
+			// scripted spin.
+			bool aPressed = Pad != null && Pad.BtnAPressed;
+			if (aPressed)
 			{
 				switch (_tutorialStage)
 				{
@@ -149,18 +162,7 @@
 			}
 			else if (Pad != null && Pad.BtnBPressed && _tutorialStage == 21) clearTutorial = true;
 			// Enable and disable x2 button when necessary
-			switch (_tutorialStage)
-			{
-				case 1:
-				case 4:
-				case 7:
-					// The second button is shown only when the bet multiple equals the value
-					// ScriptedSpin needs at this stage: 3 at stage 1, and 5 at stages 4 and 7.
-					var butt = _tutorialClip?.GetChild("button2");
-					if (butt != null)
-						butt.Visible = _tutorialStage == 1 ? _board.BetMultiple == 3 : _board.BetMultiple == 5; // Show x2 button if current bet is one step away
-					break;
-			}
+			UpdateTutorialSpinButton();
 			if (_tutorialStage == 19)
 			{
 				// Stage 19 moves on with the left trigger, not A, and stage 21 moves on only with
@@ -174,8 +176,10 @@
 				_tutorialStage++;
 				EnterTutorialStage();
 			}
-			else if (_activeState == new MageDiceState(StateSpinSwitches))
-			{
+			else if (aPressed && _activeState == new MageDiceState(StateSpinSwitches))
+			{
+				// The press is tested first, so idle ticks do not build a state to compare with.
+				// The state is still needed, because A with the wrong bet starts no spin.
 				// Starting a scripted spin switches the state to StateSpinSwitches within this
 				// same call, so the overlay is hidden at once and the stage moves on only after
 				// the payout.
@@ -184,6 +188,20 @@
 			}
 			else DoIdleTasks(ticks); // Idle shimmers, wager setting input
 
+		}
+
+		// Shows the second button only while the bet multiple equals the value ScriptedSpin needs
+		// at this stage: 3 at stage 1, and 5 at stages 4 and 7. Runs on every tick that accepts
+		// input, so Visible is written only when the answer changes.
+		private void UpdateTutorialSpinButton()
+		{
+			// Other stages have no such button to keep up to date.
+			if (_tutorialSpinButton == null) return;
+			int requiredBet = _tutorialStage == 1 ? 3 : 5;
+			bool show = _board.BetMultiple == requiredBet;
+			if (show == _tutorialSpinButtonShown) return;
+			_tutorialSpinButton.Visible = show;
+			_tutorialSpinButtonShown = show;
 		}
 
 		// Scripted spin. Returns whether to go to next tutorial stage.
@@ -219,17 +237,14 @@
 			}
 			Wait.UntilFinished(TutorialScript);
 			Action.RunDelayed(this, AllowTutorialInput, 0.001, TutorialScript);
-			switch (_tutorialStage)
-			{
-				case 1:
-				case 4:
-				case 7:
-					// Bet multiple is changed. Hide x2 button until next bet multiple is reached.
-					var butt = _tutorialClip?.GetChild("button2");
-					if (butt != null)
-						butt.Visible = false;
-					break;
-			}
+			// Stages 1, 4 and 7 show their second button only at the right bet. Look it up here,
+			// once the overlay is up, rather than on each tick of StateTutorial.
+			_tutorialSpinButton = _tutorialStage is 1 or 4 or 7 ? _tutorialClip?.GetChild("button2") : null;
+			// Forget the previous stage's answer, so the first tick that accepts input writes Visible.
+			_tutorialSpinButtonShown = null;
+			// Bet multiple is changed. Hide x2 button until next bet multiple is reached.
+			if (_tutorialSpinButton != null)
+				_tutorialSpinButton.Visible = false;
 		}
 
 		private void AllowTutorialInput()
